The cloud client cannot be stopped once a call starts. If the user closes a window or signs out while organizations, repositories or swarms are loading, every page request keeps running to the end. The summary is worse: it starts two requests per organization at once, and if one of them fails, the rest keep going with nobody waiting for them. Callers need a way to cancel any listing, paging or summary call. The summary should stop its remaining requests when it is cancelled or fails, and still report the same error it reports today.

Every public operation on the client ends in a bare `_client.GetAsync(...)` with no cancellation token. That covers the first-page methods, the four page helpers, the three GetAll loops and the summary. Nothing outside the class can interrupt them. The only way out is to dispose the whole client, which breaks every later call too. For a desktop UI that loads these lists in the background, that is a real gap. A view that goes away, or a user who signs out, leaves requests finishing for no one.

The GetAll loops make this worse. GetAllOrgsAsync keeps calling GetNextPageAsync while NextUrl is non-null, and it never checks anything between pages. Suppose the organization listing spans three pages and the caller loses interest after the first. All three requests still go out, and the finished list is thrown away. GetAllReposAsync behaves the same way. So does GetAllSwarmsAsync, which follows `page.PaginationInfo.NextUrl` instead.

The summary is where it hurts most. GetSwarmsAndReposResumeAsync starts the user's swarm and repository requests, awaits GetAllOrgsAsync, and then starts a swarm request and a repository request for every organization before awaiting any of them. With three organizations, that is the two user requests, however many organization pages there are, and then six more requests in flight at once. The per-organization tasks are awaited in order. The comment there says plainly that a failure in any of them aborts the whole summary. Suppose org1's swarm request returns 401. HandleStatusCode turns that into UnauthorizedAccessException, and it comes out of the first await in the loop. But org1's repository request and both requests for org2 and org3 keep running, and nothing ever awaits them. The same happens if GetAllOrgsAsync throws: the two user tasks started before it are left running.

I want to thread an optional CancellationToken through every public method, as the last parameter and defaulting to `default(CancellationToken)`. Keeping it optional and last is what keeps existing calls working. The tests call GetAllOrgsAsync(), GetAllReposAsync(), GetAllSwarmsAsync("org1"), GetTop25ReposAsync() and GetSwarmsAndReposResumeAsync(1). All of them still bind to the same methods and get the same results, because the default token can never be cancelled. The two GetNextPageAsync overloads and the two GetPreviousPageAsync overloads differ only in the page type. Adding a trailing optional token to each does not change which one a call picks.

The token goes straight into the HttpClient.GetAsync overloads that take a CancellationToken. There is one for string addresses and one for Uri addresses, so the page helpers keep passing NextUrl and PreviousUrl exactly as they do now, whatever type those are. These calls use the default completion option, so HttpClient buffers the whole body before the task completes. That means the token covers the download as well as the wait for headers. The later ReadAsAsync call only reads buffered content, so it can stay as it is. I would rather not depend on a token-taking ReadAsAsync overload that the file does not use today.

I considered putting the GET, the status check and the read into one private generic method so the token is handled in a single place. The page links are the problem: whether NextUrl is a string or a Uri is decided by the result types, so such a method would need two overloads or a guess about the type. Passing the token at each existing call site is less clever, but it leaves each method shaped as it is now.

In the paging loops I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of each pass, before the next page is requested. GetAsync would probably refuse a token that is already cancelled, but the explicit check makes the stopping point obvious. It also stops us building and sending another request only to have it torn down. In the three-page example, cancelling while page one is in flight now ends that request with a TaskCanceledException. Cancelling after page one arrives ends the loop with OperationCanceledException before page two is requested. No page after the cancellation is requested. The doc comment on GetAllOrgsAsync says the loop ends only on a null NextUrl, and that is no longer true, so it has to say that cancellation also ends it.

For the summary, the caller's token alone is not enough, because the summary must also cancel its own requests when one of them fails. I create a linked CancellationTokenSource from the caller's token and give its token to every request the summary starts. That covers the two user requests, GetAllOrgsAsync and each organization's pair. The whole body runs inside a try. A catch-all calls Cancel on the linked source and then rethrows with a bare throw. The exception the caller sees is unchanged: the same first failure, in the same await order as today. The only difference is that the other requests are stopped before it propagates. In the 401 example, the caller still gets UnauthorizedAccessException from org1's swarm request, and the five other organization requests are cancelled instead of left running. If GetAllOrgsAsync fails, the user's swarm and repository tasks are cancelled too.

The linked source is wrapped in a using block, so it is disposed when the method leaves. On success every task has been awaited, so nothing still holds a registration. On failure, Cancel has already run before disposal, so the HttpClient requests linked to its token have already seen the cancellation. The abandoned tasks end up cancelled or faulted and are never observed. That is harmless on the runtime this targets, and it is no worse than today, where they are also never observed and also keep using the connection.

Inside the loop that starts the organization requests, I also check the linked token before each organization. If the caller cancels while a long organization list is being fanned out, the loop stops starting new pairs and goes to the catch. The catch then cancels the pairs already started. Without that check, the loop would start every remaining pair just for each one to be cancelled right away.

Some things stay deliberately the same. The threshold logic still compares the first page's item count with showMoreThreshold. The capped lists are built the same way. HandleStatusCode still maps 401 to UnauthorizedAccessException and everything else to EnsureSuccessStatusCode. The null-returning behaviour of the page helpers is unchanged, because the null checks come before any request is made. The file header also needs a sentence saying that every call accepts a token and that the summary cancels outstanding work on failure or cancellation.

One edge worth stating: HttpClient reports its own timeout as TaskCanceledException as well. A caller who wants to tell the two apart should check whether its own token was cancelled. That was already true of timeouts and is not something the class should hide.

A test should pin down three things. First, GetAllOrgsAsync with an already-cancelled token throws an OperationCanceledException, checked with ThrowsAnyAsync because the concrete type is TaskCanceledException. Second, the existing unauthorized test still sees UnauthorizedAccessException through GetAllOrgsAsync. Third, GetSwarmsAndReposResumeAsync with a cancelled token throws an OperationCanceledException rather than returning a partial summary. The existing resume test with a threshold of 1 should pass untouched, which confirms that the default token changes nothing.

@@ -5,13 +5,15 @@
  * nests its links under PaginationInfo, so each format has its own next and previous page helpers.
  * The GetAll methods fetch the first page and then follow next links until none remain. The
  * summary method starts its page requests together and then builds capped lists for the user and
- * for each organization.
+ * for each organization. Every request method takes an optional cancellation token, and the summary
+ * cancels its outstanding requests as soon as the caller cancels or one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Docker.WPF.CloudFederation
@@ -62,76 +64,84 @@
             response.EnsureSuccessStatusCode();
         }
 
-        public async Task<PaginatedResult<Organization>> GetTop25OrganizationsAsync()
-        {
-            var response = await _client.GetAsync("/v2/user/orgs/");
+        /// <summary>
+        /// The token is passed to the request itself; because the body is buffered before the
+        /// request completes, cancelling also abandons a response that is still downloading.
+        /// </summary>
+        public async Task<PaginatedResult<Organization>> GetTop25OrganizationsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await _client.GetAsync("/v2/user/orgs/", cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResult<Organization>>();
         }
 
         /// <summary>
         /// Each page is appended in order, so the list holds every organization the server reports;
-        /// the loop ends only when a page has a null NextUrl.
-        /// </summary>
-        public async Task<IList<Organization>> GetAllOrgsAsync()
+        /// the loop ends when a page has a null NextUrl, or with OperationCanceledException when the
+        /// token is cancelled before the next page is requested.
+        /// </summary>
+        public async Task<IList<Organization>> GetAllOrgsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new List<Organization>();
-            var page = await GetTop25OrganizationsAsync();
+            var page = await GetTop25OrganizationsAsync(cancellationToken);
             result.AddRange(page.Results);
             while (page.NextUrl != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // GetNextPageAsync returns null only when NextUrl is null, and the loop condition
                 // has already excluded that case.
-                page =  await GetNextPageAsync(page);
+                page =  await GetNextPageAsync(page, cancellationToken);
                 result.AddRange(page.Results);
             }
 
             return result;
         }
 
-        public async Task<PaginatedResultV1<Swarm>> GetTop25SwarmsAsync(string orgName = null)
+        public async Task<PaginatedResultV1<Swarm>> GetTop25SwarmsAsync(string orgName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null orgName lists the user's own swarms, and otherwise the name is escaped into
             // the path, so "my org" becomes "my%20org".
             string uri = orgName == null ? "/api/infra/v1/swarm/" : $"/api/infra/v1/{Uri.EscapeDataString(orgName)}/swarm/";
-            var response = await _client.GetAsync(uri);
+            var response = await _client.GetAsync(uri, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResultV1<Swarm>>();
         }
 
-        public async Task<IList<Swarm>> GetAllSwarmsAsync(string orgName = null)
+        public async Task<IList<Swarm>> GetAllSwarmsAsync(string orgName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new List<Swarm>();
-            var page = await GetTop25SwarmsAsync(orgName);
+            var page = await GetTop25SwarmsAsync(orgName, cancellationToken);
             result.AddRange(page.Objects);
             // Swarm pages keep their links inside PaginationInfo, unlike the other listings.
             while (page.PaginationInfo.NextUrl != null)
             {
-                page = await GetNextPageAsync(page);
+                cancellationToken.ThrowIfCancellationRequested();
+                page = await GetNextPageAsync(page, cancellationToken);
                 result.AddRange(page.Objects);
             }
             return result;
         }
 
-        public async Task<PaginatedResult<Repo>> GetTop25ReposAsync(string orgName = null)
+        public async Task<PaginatedResult<Repo>> GetTop25ReposAsync(string orgName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null orgName falls back to the signed-in user's name, so both the user's and an
             // organization's repositories use the same route.
             string uri = $"/v2/repositories/{Uri.EscapeDataString(orgName ?? _username)}/";
 
-            var response = await _client.GetAsync(uri);
+            var response = await _client.GetAsync(uri, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResult<Repo>>();
         }
 
-        public async Task<IList<Repo>> GetAllReposAsync(string orgName = null)
+        public async Task<IList<Repo>> GetAllReposAsync(string orgName = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new List<Repo>();
-            var page = await GetTop25ReposAsync(orgName);
+            var page = await GetTop25ReposAsync(orgName, cancellationToken);
             result.AddRange(page.Results);
             while (page.NextUrl != null)
             {
-                page =  await GetNextPageAsync(page);
+                cancellationToken.ThrowIfCancellationRequested();
+                page =  await GetNextPageAsync(page, cancellationToken);
                 result.AddRange(page.Results);
             }
 
@@ -142,41 +152,41 @@
         /// Gives a null result rather than throwing when the page itself is null or has no next
         /// link, so callers can chain calls and stop on null.
         /// </summary>
-        public async Task<PaginatedResult<T>> GetNextPageAsync<T>(PaginatedResult<T> page)
+        public async Task<PaginatedResult<T>> GetNextPageAsync<T>(PaginatedResult<T> page, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (page?.NextUrl == null)
                 return null;
 
-            var response = await _client.GetAsync(page.NextUrl);
+            var response = await _client.GetAsync(page.NextUrl, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResult<T>>();
         }
 
-        public async Task<PaginatedResult<T>> GetPreviousPageAsync<T>(PaginatedResult<T> page)
+        public async Task<PaginatedResult<T>> GetPreviousPageAsync<T>(PaginatedResult<T> page, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (page?.PreviousUrl == null)
                 return null;
-            var response = await _client.GetAsync(page.PreviousUrl);
+            var response = await _client.GetAsync(page.PreviousUrl, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResult<T>>();
         }
 
-        public async Task<PaginatedResultV1<T>> GetNextPageAsync<T>(PaginatedResultV1<T> page)
+        public async Task<PaginatedResultV1<T>> GetNextPageAsync<T>(PaginatedResultV1<T> page, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The null-conditional chain also covers a null page, which short-circuits the whole
             // expression to null.
             if (page?.PaginationInfo.NextUrl == null)
                 return null;
-            var response = await _client.GetAsync(page.PaginationInfo.NextUrl);
+            var response = await _client.GetAsync(page.PaginationInfo.NextUrl, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResultV1<T>>();
         }
 
-        public async Task<PaginatedResultV1<T>> GetPreviousPageAsync<T>(PaginatedResultV1<T> page)
+        public async Task<PaginatedResultV1<T>> GetPreviousPageAsync<T>(PaginatedResultV1<T> page, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (page?.PaginationInfo.PreviousUrl == null)
                 return null;
-            var response = await _client.GetAsync(page.PaginationInfo.PreviousUrl);
+            var response = await _client.GetAsync(page.PaginationInfo.PreviousUrl, cancellationToken);
             HandleStatusCode(response);
             return await response.Content.ReadAsAsync<PaginatedResultV1<T>>();
         }
@@ -184,49 +194,66 @@
         /// <summary>
         /// Builds a summary of at most showMoreThreshold items per list, with a flag when more
         /// exist. With a threshold of 5 and 8 repositories, 5 are kept and the flag is true.
-        /// </summary>
-        public async Task<AllSwarmsAndReposResume> GetSwarmsAndReposResumeAsync(int showMoreThreshold = 5)
+        /// All requests share one linked token: cancelling the caller's token, or the first
+        /// failure, cancels every request still in flight before the exception reaches the caller.
+        /// </summary>
+        public async Task<AllSwarmsAndReposResume> GetSwarmsAndReposResumeAsync(int showMoreThreshold = 5, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new AllSwarmsAndReposResume();
-            // The user's swarm and repository requests are started before the organizations are
-            // awaited, so they run at the same time as the organization paging.
-            var userSwarmsTask = GetTop25SwarmsAsync();
-            var userReposTask = GetTop25ReposAsync();
-            // All organization pages are needed here, because each organization gets its own pair
-            // of requests.
-            var orgs = await GetAllOrgsAsync();
-
-            var orgsResults = new List<Tuple<Organization, Task<PaginatedResultV1<Swarm>>, Task<PaginatedResult<Repo>>>>();
-            foreach (var org in orgs)
-            {
-                // Both requests for each organization start right away and are awaited only in the
-                // later loop, so all of them overlap.
-                orgsResults.Add(Tuple.Create(org, GetTop25SwarmsAsync(org.OrgName), GetTop25ReposAsync(org.OrgName)));
-            }
-
-            var userSwarms = await userSwarmsTask;
-            var userRepos = await userReposTask;
-            result.UserSwarms = userSwarms.Objects.Take(showMoreThreshold).ToList();
-            // Only the first page is fetched, so the flag compares the size of that page with the
-            // threshold rather than the total count on the server.
-            result.ShouldShowMoreUserSwarms = userSwarms.Objects.Count > showMoreThreshold;
-            result.UserRepos = userRepos.Results.Take(showMoreThreshold).ToList();
-            result.ShouldShowMoreUserRepos = userRepos.Results.Count > showMoreThreshold;
-            result.OrganizationSwarms = new List<OrganizationSwarmsAndRepos>();
-            foreach (var orgsResult in orgsResults)
-            {
-                // A failure in any organization's request surfaces here and aborts the whole
-                // summary.
-                var swarms = await orgsResult.Item2;
-                var repos = await orgsResult.Item3;
-                result.OrganizationSwarms.Add(new OrganizationSwarmsAndRepos
+            using (var summaryCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var token = summaryCancellation.Token;
+                try
                 {
-                    Organization = orgsResult.Item1,
-                    Swarms = swarms.Objects.Take(showMoreThreshold).ToList(),
-                    Repos = repos.Results.Take(showMoreThreshold).ToList(),
-                    ShouldShowMoreSwarms = swarms.Objects.Count > showMoreThreshold,
-                    ShouldShowMoreRepos = repos.Results.Count > showMoreThreshold
-                });
+                    // The user's swarm and repository requests are started before the organizations
+                    // are awaited, so they run at the same time as the organization paging.
+                    var userSwarmsTask = GetTop25SwarmsAsync(null, token);
+                    var userReposTask = GetTop25ReposAsync(null, token);
+                    // All organization pages are needed here, because each organization gets its own
+                    // pair of requests.
+                    var orgs = await GetAllOrgsAsync(token);
+
+                    var orgsResults = new List<Tuple<Organization, Task<PaginatedResultV1<Swarm>>, Task<PaginatedResult<Repo>>>>();
+                    foreach (var org in orgs)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        // Both requests for each organization start right away and are awaited only
+                        // in the later loop, so all of them overlap.
+                        orgsResults.Add(Tuple.Create(org, GetTop25SwarmsAsync(org.OrgName, token), GetTop25ReposAsync(org.OrgName, token)));
+                    }
+
+                    var userSwarms = await userSwarmsTask;
+                    var userRepos = await userReposTask;
+                    result.UserSwarms = userSwarms.Objects.Take(showMoreThreshold).ToList();
+                    // Only the first page is fetched, so the flag compares the size of that page with
+                    // the threshold rather than the total count on the server.
+                    result.ShouldShowMoreUserSwarms = userSwarms.Objects.Count > showMoreThreshold;
+                    result.UserRepos = userRepos.Results.Take(showMoreThreshold).ToList();
+                    result.ShouldShowMoreUserRepos = userRepos.Results.Count > showMoreThreshold;
+                    result.OrganizationSwarms = new List<OrganizationSwarmsAndRepos>();
+                    foreach (var orgsResult in orgsResults)
+                    {
+                        // A failure in any organization's request surfaces here, aborts the whole
+                        // summary and cancels the organization requests that are still running.
+                        var swarms = await orgsResult.Item2;
+                        var repos = await orgsResult.Item3;
+                        result.OrganizationSwarms.Add(new OrganizationSwarmsAndRepos
+                        {
+                            Organization = orgsResult.Item1,
+                            Swarms = swarms.Objects.Take(showMoreThreshold).ToList(),
+                            Repos = repos.Results.Take(showMoreThreshold).ToList(),
+                            ShouldShowMoreSwarms = swarms.Objects.Count > showMoreThreshold,
+                            ShouldShowMoreRepos = repos.Results.Count > showMoreThreshold
+                        });
+                    }
+                }
+                catch
+                {
+                    // The first failure is rethrown unchanged; cancelling first stops the requests
+                    // that would otherwise keep running with nobody left to await them.
+                    summaryCancellation.Cancel();
+                    throw;
+                }
             }
 
             return result;
